The texts the asset test stage feeds the engine are hard to read: asset lists and the bundle manifest are squeezed into escaped one-liners, and the recorder's Lua script is glued together around its name. The recorder's description also promises more than it keeps. Make these texts legible and their descriptions truthful, so test authors can trust them, without changing what any test gets.

The stage is made mostly of text: a manifest, a handful of placeholder bundles with one asset name per line, and a small Lua script. All of it is written in the form that is hardest to check by eye. The manifest is three records in one literal, and audio is five names run together with escapes between them. Nothing says that the gaps are meant: nosuch is named as a dependency of broken but never written here, ui exists in both folders with different assets, and audio has no manifest entry.

Recorder is the worse case, because its description is wrong. It says the Lua function keeps its arguments, but the script assigns the vararg to a single table slot, and in Lua that stores only the first value. With the name mixed, calling mixed_f(4, 5) leaves mixed.n at 1 and mixed[1] at 4, while the 5 is lost. A reader has to rebuild the script from six uses of name between quotes before seeing that, so someone could easily write an assertion on a second argument that can never hold.

I correct the description and leave the script's behaviour alone. Storing a table of all arguments would match the old wording, but tests already use recorders and probably read the recorded values directly, so that would change what they find. After the change mixed_f(4, 5) still gives mixed.n of 1 and mixed[1] of 4, and the summary says that later arguments are dropped. It also mentions the global name_f, which the script defines as a side effect.

For the script I use a verbatim string with NAME as the placeholder and a plain Replace, so it reads as Lua with one statement per line. Line breaks are only whitespace to Lua there, so the checkout's line endings do not matter. For the bundle files they could matter: a verbatim literal would take on whatever endings the source has, and a carriage return might end up inside an asset name. There I keep the explicit \n and join one literal per line, which gives exactly the same string. The manifest keeps its final newline, and the ui and audio lists still end without one. Short one-asset bundles stay on a single line, since splitting them gains nothing.

No new test is needed, because the written contents and the recorder's results stay as they are. The existing tests already cover the sensitive spots: they expect audio to load with 5 assets, nosuch to be logged as not found, and recorders to report their call counts. A slip in the split lists or the placeholder would probably show up there. The one thing to watch is that NAME appears in the script only where the recorder's name belongs, including the NAME_f that GetFunction looks up as name + "_f".

@@ -24,13 +24,27 @@
         Application.persistentDataPath = Path.Combine(Root, "persistent");
         Application.streamingAssetsPath = Path.Combine(Root, "package");
         Application.logMessageReceived += OnLog;
-        Util.WriteFileText(Util.ReadonlyAssetsPath() + AppConst.AssetDir, "ui:common\nshop:ui,common\nbroken:nosuch\n");
+        // The manifest, one bundle:dependencies per line. nosuch is never written, so broken lacks its dependency.
+        Util.WriteFileText(Util.ReadonlyAssetsPath() + AppConst.AssetDir,
+            "ui:common\n" +
+            "shop:ui,common\n" +
+            "broken:nosuch\n");
+        // ui is in both folders with different assets, so a test can tell which copy was read.
         Util.WriteFileText(Util.ReadonlyAssetsPath() + "ui", "OldPanel");
-        Util.WriteFileText(Util.DataPath + "ui", "Panel\nButton\nIcon");
+        Util.WriteFileText(Util.DataPath + "ui",
+            "Panel\n" +
+            "Button\n" +
+            "Icon");
         Util.WriteFileText(Util.ReadonlyAssetsPath() + "common", "Frame");
         Util.WriteFileText(Util.ReadonlyAssetsPath() + "shop", "ShopPanel");
         Util.WriteFileText(Util.ReadonlyAssetsPath() + "broken", "Thing");
-        Util.WriteFileText(Util.ReadonlyAssetsPath() + "audio", "bgm\nclick\nwin\nMainMixer\nSlotMixer");
+        // audio has no line in the manifest.
+        Util.WriteFileText(Util.ReadonlyAssetsPath() + "audio",
+            "bgm\n" +
+            "click\n" +
+            "win\n" +
+            "MainMixer\n" +
+            "SlotMixer");
         Manager = new GameObject("GameManager");
         Res = Manager.AddComponent<ResourceManager>();
         Res.Initialize(AppConst.AssetDir, null);
@@ -47,10 +61,18 @@
         return new LuaState();
     }
 
-    /// <summary>A Lua function that keeps its arguments in the global table name (name.n calls).</summary>
+    /// <summary>
+    /// A Lua function, global as name_f, that counts its calls in name.n of the global table name and
+    /// keeps the first argument of each call at name[1], name[2] and so on. Later arguments are dropped.
+    /// </summary>
     public static LuaFunction Recorder(LuaState lua, string name)
     {
-        lua.DoString(name + " = { n = 0 } function " + name + "_f(...) " + name + ".n = " + name + ".n + 1 " + name + "[" + name + ".n] = ... end");
+        lua.DoString(@"
+            NAME = { n = 0 }
+            function NAME_f(...)
+                NAME.n = NAME.n + 1
+                NAME[NAME.n] = ...
+            end".Replace("NAME", name));
         return lua.GetFunction(name + "_f");
     }
 
